The scene-test base class gives poor diagnostics when a test misuses it. `Run` quietly runs no frames when it gets a negative, NaN or tiny duration, so a test can pass without simulating anything. `Spawner<T>` relies on dynamic binding, so a type without `Passengers` or `DownPositions` fails with an opaque binder error. `Logged` discards everything the action printed when the action throws. Misuse should fail at once with a message naming the problem, and output from a failed action should stay visible. Existing correct calls must behave exactly as they do now.

The base class is the only place the tests drive time, capture console output and build passenger spawners. That makes it the natural place to turn silent misuse into clear failures. Its helpers are thin right now, and three of them fail badly when a test gets something slightly wrong.

`Run` computes `Math.Round (seconds / FrameSeconds)` as the loop bound and steps that many frames. A negative value gives a negative bound, so no frame runs. NaN compares false against any bound, so again no frame runs. A positive value under about half a frame rounds to 0, so no frame runs either. Take `Run (0.005f)`: 0.005 / (1/60) is 0.3, which rounds to 0, so zero frames and no error. That is dangerous in a test, because an assertion that the scene is unchanged after `Run` will pass for the wrong reason.

I want `Run` to reject NaN, infinity and negative values with an `ArgumentOutOfRangeException` that carries the parameter name and the value. A positive duration that rounds to no frames should throw too, with a message that quotes the value and the frame length. I compute the frame count once, as an int, before the loop. That also stops the division and rounding from being redone on every iteration.

The loop count for real durations stays the same. `Run (1.8f)` still gives 108 frames, `Run (1.5f)` 90 and `Run (0.5f)` 30, because the same float division and the same `Math.Round` produce the same value. An exact `Run (0f)` stays a legal no-op: it is finite, not negative, and not positive.

I considered rejecting durations that are not a whole number of frames. I decided against it. Float values such as 1.8 never land exactly on a multiple of 1/60, so that check would be either meaningless or a tolerance I would have to invent.

`Logged` redirects `Console.Out` to a `StringWriter`, runs the action, and restores the console in a `finally`. If the action throws, the exception propagates, but the text in `log` is thrown away. That text holds the sound, ad and scene-load lines, which are usually the best clue to what went wrong.

I add a `catch` that writes a short header and the captured text to the saved `console` writer, then rethrows with a bare `throw;`. That keeps the exception type and stack unchanged, so any test that expects a particular exception still sees it. Writing to the saved writer matters: inside the `catch`, `Console.Out` is still the `StringWriter`, because the `finally` has not run yet. I also extend the summary comment to say where the output goes on failure.

`Spawner<T>` stores the new component in a `dynamic` and assigns `Passengers` and `DownPositions` through it. The constraint only says `T : MonoBehaviour`. If T lacks either member, or declares it with a type that an array cannot be assigned to, the failure is a runtime binder exception raised from inside the dynamic call. Scene objects have already been created by then.

I would rather not drop the dynamic approach. It is what lets one helper serve both `DownPassengers` and `DownPeopleScript`, which probably share member names without sharing a base type. Instead, before any object is made, I check with reflection that T has a public instance field, or a public settable property, of each name. I also check that its declared type accepts `GameObject[]` or `Transform[]` respectively. I limit the check to public members because the dynamic binder only binds those, so the check and the assignment agree. The error is an `InvalidOperationException` that names the spawner type, the member, and when the type is wrong, both the declared and the supplied type.

A private helper holds the check, so the two calls in `Spawner` stay one line each. It needs `System.Reflection`, so that import comes too. `Transform` and `GameObject` are the UnityEngine types the file already works with; `.transform` yields the former.

Edge cases need some care. A property without a setter is treated as missing, because the dynamic assignment would fail on it anyway. A field of type `Object[]` or `Component[]` passes the check, since array covariance makes it assignable, and the dynamic assignment will work for it too.

For tests of the harness itself, I would pin down a few behaviours. `Run (-1f)` and `Run (0.005f)` should throw `ArgumentOutOfRangeException`, and `Run (0f)` should not. A `Spawner` over a `MonoBehaviour` without `Passengers` should throw with that member named. Finally, `Logged` around an action that prints and then throws should rethrow the same exception and leave the printed text on the real console.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -32,11 +33,17 @@
 	}
 
 	protected static void Run (float seconds) {
-		for (int i = 0; i < Math.Round (seconds / FrameSeconds); i++) Engine.Frame (FrameSeconds);
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0f)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Run needs a finite, non-negative number of seconds.");
+		int frames = (int) Math.Round (seconds / FrameSeconds);
+		if (frames == 0 && seconds > 0f)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, string.Format ("Run ({0}) rounds to no frames at {1} seconds a frame, so nothing would be simulated.", seconds, FrameSeconds));
+		for (int i = 0; i < frames; i++) Engine.Frame (FrameSeconds);
 	}
 
 	/// <summary>
 	/// What the action writes to the console: sounds, ads and scene loads.
+	/// If the action throws, what it wrote so far goes to the real console before the exception is rethrown.
 	/// </summary>
 	protected static string Logged (Action action) {
 		TextWriter console = Console.Out;
@@ -44,6 +51,10 @@
 		Console.SetOut (log);
 		try {
 			action ();
+		} catch {
+			console.WriteLine ("Logged before the exception:");
+			console.Write (log.ToString ());
+			throw;
 		} finally {
 			Console.SetOut (console);
 		}
@@ -67,6 +78,8 @@
 	/// A DownPassengers or DownPeopleScript with six positions along x and an inactive passenger prefab.
 	/// </summary>
 	protected static T Spawner<T> () where T : MonoBehaviour {
+		RequireMember (typeof (T), "Passengers", typeof (GameObject[]));
+		RequireMember (typeof (T), "DownPositions", typeof (Transform[]));
 		GameObject prefab = Make ("Leaving", Vector3.zero);
 		prefab.SetActive (false);
 		dynamic spawner = Make (typeof (T).Name, Vector3.zero).AddComponent<T> ();
@@ -75,6 +88,20 @@
 		return spawner;
 	}
 
+	/// <summary>
+	/// Fails with a clear message when the spawner type has no public field or settable property of this name that takes the value type.
+	/// </summary>
+	static void RequireMember (Type type, string name, Type valueType) {
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		FieldInfo field = type.GetField (name, flags);
+		PropertyInfo property = type.GetProperty (name, flags);
+		Type memberType = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+		if (memberType == null)
+			throw new InvalidOperationException (string.Format ("Spawner<{0}> needs a public field or settable property named {1}.", type.Name, name));
+		if (!memberType.IsAssignableFrom (valueType))
+			throw new InvalidOperationException (string.Format ("Spawner<{0}> sets {1} to {2}, but it is declared as {3}.", type.Name, name, valueType.Name, memberType.Name));
+	}
+
 	protected static int Clones () {
 		return GameObject.FindGameObjectsWithTag ("Untagged").Count (gameObject => gameObject.name.EndsWith ("(Clone)"));
 	}
